A promo icon's animation sequence dies as soon as its object is deactivated, for example when the panel holding it is hidden. Unity drops the running coroutine. When the object comes back, nothing plays until someone calls PlayAnimationSequence again, and the parts may be frozen mid-run. Asking for the sequence while the object is inactive does not work at all.

I want an opt-in setting so that an interrupted sequence carries on when the object is enabled again, and a request made while inactive starts once the object is active. If the intro has already played, it should not be replayed; the background loop should continue instead. Default behaviour stays as it is.

PlayAnimationSequence calls Stop, checks that settings exist and are not disabled, and then starts the "Sequence" coroutine by name. Sequence plays the intro once if useIntro is set, waits the switch delay, and then loops the background part forever with the background delay before each run. Unity ties a coroutine's life to the active state of its object. When the icon's object is deactivated, the coroutine ends silently. The controller keeps no record that a sequence was running, so OnEnable would have nothing to act on even if it existed. If PlayAnimationSequence is called while the object is inactive, StartCoroutine refuses to run, and the request is lost.

The gap, then, is that the controller has no state describing "a sequence is wanted". I plan to add two private flags. _playing means a sequence was asked for and has neither been stopped nor run to its end. _introDone means the intro of the current sequence has already played. The behaviour sits behind a new public bool, restartOnEnable. It defaults to false, so components added with AddComponent, and every caller that uses PlayAnimationSequence and Stop today, see exactly what they see now.

I also considered always restarting from the top on enable, simply by calling StartCoroutine("Sequence") in OnEnable. That is what the code most readily suggests. But it would replay the intro every time a panel is reopened, and the intro is described as played once. So Sequence checks `settings.useIntro && !_introDone` instead of useIntro alone, and sets _introDone right after the intro's PlayAsync returns. I set it there rather than after the switch delay. Otherwise an object hidden during the switch delay would replay the intro on return. The price is that a resumed sequence skips the remaining switch delay. When useBckgDelay is set, the background delay still comes before the next background run, so there is still a pause.

Stop is public and used from outside, and it should keep meaning "stop, and forget it". Its coroutine and part stopping moves into a private Halt. Stop then calls Halt and clears both flags. OnDisable needs only the Halt half, so that the flags survive the disable. Halt also stops both parts, so that on enable SetFirstFrameAsync and PlayAsync start from a clean state rather than from a half-played clip. I update the doc comment on Stop to say that a later enable does not bring the sequence back. The class summary also gets a sentence about the new option.

To keep today's behaviour when the option is off, OnDisable checks restartOnEnable first. If the option is false, it only clears the flags and leaves the parts alone, as the present code does. If it is true, it calls Halt. OnEnable does nothing when _playing is false. Otherwise it restarts Sequence, but only if restartOnEnable is still set and settings are still present and not disabled. In any other case it clears the flags. This handles the option being switched off, or settings being disabled, while the object is hidden. The first OnEnable after AddComponent finds _playing false and does nothing.

PlayAnimationSequence sets _playing after its existing settings check. If restartOnEnable is set and the object is not isActiveAndEnabled, it returns without calling StartCoroutine. OnEnable then starts the sequence once the object is active. With the option off, the call reaches StartCoroutine exactly as before.

Sequence must also clear _playing when it finishes on its own. That happens when useBckg is false, because the background loop is a while (true) that never exits. I add the assignment after the useBckg block. Without it, an intro-only icon that finished and was later hidden and shown would run Sequence again, which would skip the intro and play nothing.

Here is one example: useIntro, useBckg and restartOnEnable are set, and the object is disabled during the third background run. Today the coroutine dies, the background clip stays wherever it was, and after enabling nothing happens. With the change, OnDisable halts both parts, and both flags stay true. OnEnable restarts Sequence, which skips the intro because _introDone is true, waits the background delay if useBckgDelay is set, and loops the background again. A second example is the same settings with the object disabled during the intro. _introDone is still false, so on enable the intro plays again from its first frame and then the normal flow follows.

A test should pin down several behaviours. With restartOnEnable false, disabling and enabling leaves nothing running. With it true and the object disabled after the intro, re-enabling plays only the background. Disabling during the intro replays the intro. Calling Stop while disabled prevents any restart. PlayAnimationSequence on an inactive object with the option set plays once the object is activated. An intro-only sequence that has completed does not replay on re-enable.

@@ -9,6 +9,7 @@
 	/// after the switch delay, the background animation over and over with the background delay before
 	/// each run (when useBckg). Each part is a clip of an Animation, or, when its playScenario is set, a
 	/// reset and a play scenario under root (default: this object; PromoAnimationScenario).
+	/// With restartOnEnable, a sequence cut off by disabling the object goes on when it is enabled again.
 	/// </summary>
 	public class PromoAnimationController : MonoBehaviour
 	{
@@ -34,9 +35,17 @@
 		public PromoAnimationSettings settings = new PromoAnimationSettings();
 		public Part intro = new Part();
 		public Part background = new Part();
+		/// <summary>
+		/// When set, a sequence that disabling this object cuts off goes on once the object is enabled again:
+		/// with the background loop when the intro has already played, otherwise from the intro. A sequence
+		/// asked for while the object is inactive starts when it becomes active.
+		/// </summary>
+		public bool restartOnEnable;
 
 		private IPromoAnimationItem _intro;
 		private IPromoAnimationItem _background;
+		private bool _playing;
+		private bool _introDone;
 
 		public void PlayAnimationSequence()
 		{
@@ -45,13 +54,26 @@
 			{
 				return;
 			}
+			_playing = true;
+			if (restartOnEnable && !isActiveAndEnabled)
+			{
+				// Started by OnEnable.
+				return;
+			}
 			StartCoroutine("Sequence");
 		}
 
 		/// <summary>
-		/// Stops the sequence and both animations.
+		/// Stops the sequence and both animations; a later enable does not bring the sequence back.
 		/// </summary>
 		public void Stop()
+		{
+			Halt();
+			_playing = false;
+			_introDone = false;
+		}
+
+		private void Halt()
 		{
 			StopCoroutine("Sequence");
 			if (_intro != null) _intro.Stop();
@@ -60,11 +82,12 @@
 
 		private IEnumerator Sequence()
 		{
-			if (settings.useIntro)
+			if (settings.useIntro && !_introDone)
 			{
 				if (_intro == null) _intro = intro.Create(gameObject);
 				yield return _intro.SetFirstFrameAsync();
 				yield return _intro.PlayAsync();
+				_introDone = true;
 				if (settings.useSwitchDelay)
 				{
 					yield return new WaitForSeconds(settings.switchDelay.GetRandomValue());
@@ -85,6 +108,36 @@
 					yield return null;
 				}
 			}
+			_playing = false;
+		}
+
+		private void OnEnable()
+		{
+			if (!_playing)
+			{
+				return;
+			}
+			if (restartOnEnable && settings != null && !settings.disabled)
+			{
+				StartCoroutine("Sequence");
+			}
+			else
+			{
+				_playing = false;
+				_introDone = false;
+			}
+		}
+
+		private void OnDisable()
+		{
+			if (!restartOnEnable)
+			{
+				_playing = false;
+				_introDone = false;
+				return;
+			}
+			// The coroutine dies with the object; stop the parts as well so both start clean on enable.
+			Halt();
 		}
 
 		private void OnDestroy()
